The input context can tell when a key, gamepad button or mouse button is held and when it was pressed this frame. It cannot tell when one was let go this frame. Callers that want to act on release have to keep their own copy of last frame's state. Examples are charged shots, drag-and-drop, and menus that confirm on button-up. A thumbstick direction under the custom stick threshold is harder still, because only this class applies that threshold.

Add single-frame release queries for keys, for a button on one controller or any controller, and for mouse buttons. They should mirror the existing single-press checks, including the custom stick threshold.

The class keeps a current and a last snapshot of the keyboard, mouse and four gamepad states, and `Update` rolls them forward each frame. Two families of queries are built on those snapshots: `IsDown` looks only at the current state, and `IsSinglePress` looks for "down now, up last frame". The opposite edge, "up now, down last frame", has no query, even though the class already holds everything needed to answer it. A caller that wants to react when a button is let go has to keep its own previous-frame flag. That duplicates what `LastKeyboardState`, `LastMouseState` and `LastGamePadStates` already hold.

The thumbsticks make this worse. When `StickToButtonCustomThreshold` is above zero, a stick direction counts as down only if the raw axis goes past the threshold. That decision lives in the private `DoCustomStickCheck`. A caller rebuilding a release check from the public fields would have to copy the threshold logic and its strict comparisons, or get a different answer from `IsDown`. So the release query belongs here, next to the press query, and it should use the same threshold rule.

Before adding a third family, I look at how the existing two are written. The pad logic appears twice, once in `IsDown(Buttons, PlayerIndex?)` and once in `IsSinglePress(Buttons, PlayerIndex?)`. Each calls `DoCustomStickCheck`, returns early if it gives a value, and otherwise falls back to `IsButtonDown`/`IsButtonUp`. The mouse logic appears twice too: one switch over `MouseButton` compares `CurrentMouseState` fields, and another compares current and last fields together. Pasting a third copy of each for release would make three places that must agree on how a stick direction or a mouse button is read. I pull each one out instead. A private `IsPadButtonDown(button, padState)` answers "is this button down in this one snapshot", taking the custom threshold into account. A private static `IsMouseButtonDown(button, mouseState)` does the same for a mouse snapshot. Press and release then become two boolean expressions over those helpers, applied to the current and last snapshots.

I check that the refactor does not change any existing answer. For `IsDown(Buttons, PlayerIndex?)` the helper is exactly the old body with the state passed in. If the stick check has a value that value is returned, otherwise `IsButtonDown` decides. For `IsSinglePress(Buttons, PlayerIndex?)` the old code returns `stickCheck.Value && !previousStickCheck.Value` when both checks have values. Otherwise it returns `IsButtonDown` on current and `IsButtonUp` on last. Both stick checks use the same button and the same threshold field, so they either both have a value or both are null. `IsButtonUp` is just the negation of `IsButtonDown`. That makes "helper on current and not helper on last" identical in both branches. On the mouse side, `ButtonState` has only `Pressed` and `Released`, so "last is Released" means the same as "last is not Pressed". The `default` case still yields false, because the helper returns false for the current state and the conjunction short-circuits.

The new public methods follow the press overloads one for one. `IsSingleRelease(Keys)` is true when the key is up in `CurrentKeyboardState` and down in `LastKeyboardState`. `IsSingleRelease(Buttons, PlayerIndex?)` returns false for a null index, as the press overload does, and otherwise checks "not down now, down last frame" through the pad helper. `IsSingleRelease(Buttons)` loops over `CurrentGamePadStates.Length` and asks each pad separately. A release on one pad is therefore reported even if another pad is still holding the button. This mirrors the existing comment on the any-pad press check. `IsSingleRelease(MouseButton)` checks "not pressed now, pressed last frame". I place each one directly after its press counterpart so the pairs read together.

A concrete keyboard case: Space was held last frame and is up this frame. Today `IsDown(Keys.Space)` is false and `IsSinglePress(Keys.Space)` is false, because it is not down now. Nothing says the key just went up. With the new method, `IsSingleRelease(Keys.Space)` is true on that frame and false on the next, because by then both snapshots show the key up.

A stick case with `StickToButtonCustomThreshold` at 0.5, asking about `LeftThumbstickDown`. Last frame `Left.Y` was -0.6, which is below -0.5, so the direction counted as down. This frame it is -0.3. Today `IsDown` is false and `IsSinglePress` is false, and no query reports the transition. With the new lines, `IsPadButtonDown` gives false for the current state and true for the last, so `IsSingleRelease(Buttons.LeftThumbstickDown, PlayerIndex.One)` is true. The comparisons are strict. A stick that comes back to exactly -0.5 counts as released, because -0.5 is not below -0.5. I note this in the comment on the pad release method.

With the threshold at zero or below, `DoCustomStickCheck` returns null. The helper then falls back to `GamePadState.IsButtonDown`, which uses XNA's own stick buttons. Release then behaves like any other button, the same way press already does. Buttons outside `m_StickButtons`, such as `Buttons.A` or `Buttons.Start`, always go through `IsButtonDown`, as today.

At startup the constructor leaves every snapshot at its default, with nothing pressed. After the first `Update`, the last snapshots are still those defaults. Nothing was down before, so no release can register on the first frame. That is the mirror of the existing note that a key held at startup counts as a single press then. I extend the constructor comment to say so. The comment in `Update` says that copying last before refreshing current is what lets single presses register. The same ordering is what lets releases register, so I widen that sentence to cover both. The class summary only speaks of "checking" input. I expand it to name the three kinds of question the class now answers, held, pressed this frame and released this frame, so the release queries are discoverable from the type's own documentation.

`InputContext.Empty` is a plain instance whose snapshots are never advanced, apart from `CurrentGameTime`. So every release query on it returns false, just as every press query does. The player code that swaps in `Empty` to suppress input therefore keeps suppressing releases too. No public name changes, no signature changes, and existing callers that use `IsDown` and `IsSinglePress` with keys, buttons and mouse buttons get exactly the values they got before.

I leave `WhosPressing` alone. It deliberately ignores the custom threshold and scans fixed indices 0 to 3. Changing that would alter what it returns, and that is not part of this work. `DoCustomStickCheck` is not touched either. The new helper only wraps it.

A test should pin down several things. A key held in the last snapshot and up in the current one gives true from `IsSingleRelease` and false from `IsSinglePress`. The same pair of snapshots read the other way round gives the reverse. For sticks at threshold 0.5, the last/current pairs -0.6/-0.3 and -0.6/-0.5 both give a release, while -0.6/-0.7 does not. The any-pad overload reports a release on pad one while pad two still holds the same button. A null `PlayerIndex` gives false. Each `MouseButton` value gives a release when last is `Pressed` and current is `Released`. Finally, regression cases should confirm that `IsDown` and `IsSinglePress` return the same values as before, with the threshold both active and inactive.

@@ -10,7 +10,8 @@
     /// <para>
     /// The <see cref="InputContext"/> class provides
     /// utility functions for checking mouse, keyboard and gamepad
-    /// input.
+    /// input: whether a key or button is held, was pressed this
+    /// frame, or was released this frame.
     /// </para>
     /// <para>
     /// Use these utility functions instead of XNA's built-in
@@ -102,18 +103,8 @@
 
             int index = (int)playerIndex.Value;
 
-            // Check for custom stick behavior first 
-            // stick check could return a value or be out of the switch scope
-            var stickCheck = DoCustomStickCheck(button, CurrentGamePadStates[index]);
-            // When the custom threshold applies, its answer is final. The pad's own stick-button
-            // state is not consulted.
-            if (stickCheck.HasValue)
-                return stickCheck.Value;
-
-            if (CurrentGamePadStates[index].IsButtonDown(button))
-                return true;
-
-            return false;
+            // The custom stick threshold, when it applies, is handled inside IsPadButtonDown.
+            return IsPadButtonDown(button, CurrentGamePadStates[index]);
         }
 
         /// <summary>
@@ -121,17 +112,7 @@
         /// </summary>
         public bool IsDown(MouseButton button)
         {
-            switch (button)
-            {
-                case MouseButton.Left:
-                    return (CurrentMouseState.LeftButton == ButtonState.Pressed);
-                case MouseButton.Middle:
-                    return (CurrentMouseState.MiddleButton == ButtonState.Pressed);
-                case MouseButton.Right:
-                    return (CurrentMouseState.RightButton == ButtonState.Pressed);
-                default:
-                    return false;
-            }
+            return IsMouseButtonDown(button, CurrentMouseState);
         }
 
         /// <summary>
@@ -149,6 +130,20 @@
         }
 
         /// <summary>
+        /// Determines whether a key has been released for a single frame.
+        /// </summary>
+        /// <param name="key">The key to query.</param>
+        /// <returns>True if single-released, otherwise false.</returns>
+        public bool IsSingleRelease(Keys key)
+        {
+            // Currently up, but it was down last frame
+            if (CurrentKeyboardState.IsKeyUp(key) && LastKeyboardState.IsKeyDown(key))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether a button has been pressed on a controller
         /// for a single frame.
         /// </summary>
@@ -162,23 +157,31 @@
 
             int index = (int)playerIndex.Value;
 
-            // Check for custom stick behavior first 
-            // stick check could return a value or be out of the switch scope
-            var stickCheck = DoCustomStickCheck(button, CurrentGamePadStates[index]);
-
-            // If we're using sticks, return true only if the state changed from false to true
-            var previousStickCheck = DoCustomStickCheck(button, LastGamePadStates[index]);
-            // Both checks return a value together or neither does, since they share the button and
-            // threshold. The result is true only on the frame the stick first crosses the
-            // threshold.
-            if (stickCheck.HasValue && previousStickCheck.HasValue)
-                return stickCheck.Value && !previousStickCheck.Value;
-
-            // Currently down, but it was not last frame
-            if (CurrentGamePadStates[index].IsButtonDown(button) && LastGamePadStates[index].IsButtonUp(button))
-                return true;
-
-            return false;
+            // Currently down, but it was not last frame. With the custom stick threshold active,
+            // this is true only on the frame the stick first crosses the threshold.
+            return IsPadButtonDown(button, CurrentGamePadStates[index]) &&
+                   !IsPadButtonDown(button, LastGamePadStates[index]);
+        }
+
+        /// <summary>
+        /// Determines whether a button has been released on a controller
+        /// for a single frame.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <param name="playerIndex">The player index of the controller.</param>
+        /// <returns>True if single-released, otherwise false.</returns>
+        public bool IsSingleRelease(Buttons button, PlayerIndex? playerIndex)
+        {
+            // A null player index means no controller, so nothing can be released.
+            if (!playerIndex.HasValue)
+                return false;
+
+            int index = (int)playerIndex.Value;
+
+            // Currently up, but it was down last frame. With the custom stick threshold active,
+            // this is true only on the frame the stick comes back to or inside the threshold.
+            return !IsPadButtonDown(button, CurrentGamePadStates[index]) &&
+                   IsPadButtonDown(button, LastGamePadStates[index]);
         }
 
         /// <summary>
@@ -201,28 +204,48 @@
         }
 
         /// <summary>
+        /// Determines whether a button has been released on any controller
+        /// for a single frame.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <returns>True if single-released, otherwise false.</returns>
+        public bool IsSingleRelease(Buttons button)
+        {
+            for (int index = 0; index < CurrentGamePadStates.Length; index++)
+            {
+                // Each pad is tested on its own, so a release on one pad is reported even while
+                // another pad still holds the button.
+                if (IsSingleRelease(button, (PlayerIndex)index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether a mouse button has been pressed for a single frame.
         /// </summary>
         /// <param name="button">The button to check.</param>
         /// <returns>True if single-pressed, otherwise false.</returns>
         public bool IsSinglePress(MouseButton button)
         {
-            switch (button)
-            {
-                case MouseButton.Left:
-                        // A single press means Pressed this frame and Released last frame. Holding
-                        // the button gives true only once.
-                        return (CurrentMouseState.LeftButton == ButtonState.Pressed &&
-                                LastMouseState.LeftButton == ButtonState.Released);
-                case MouseButton.Middle:
-                        return (CurrentMouseState.MiddleButton == ButtonState.Pressed &&
-                                LastMouseState.MiddleButton == ButtonState.Released);
-                case MouseButton.Right:
-                        return (CurrentMouseState.RightButton == ButtonState.Pressed &&
-                                LastMouseState.RightButton == ButtonState.Released);
-                default:
-                    return false;
-            }
+            // A single press means Pressed this frame and Released last frame. Holding
+            // the button gives true only once.
+            return IsMouseButtonDown(button, CurrentMouseState) &&
+                   !IsMouseButtonDown(button, LastMouseState);
+        }
+
+        /// <summary>
+        /// Determines whether a mouse button has been released for a single frame.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <returns>True if single-released, otherwise false.</returns>
+        public bool IsSingleRelease(MouseButton button)
+        {
+            // A single release means Released this frame and Pressed last frame. Leaving
+            // the button up gives true only once.
+            return !IsMouseButtonDown(button, CurrentMouseState) &&
+                   IsMouseButtonDown(button, LastMouseState);
         }
 
         /// <summary>
@@ -255,7 +278,7 @@
             for(int index = 0; index < CurrentGamePadStates.Length; index++)
             {
                 // Last must be copied before Current is refreshed. In the other order both would
-                // hold the same state, and single presses would never register.
+                // hold the same state, and single presses and single releases would never register.
                 LastGamePadStates[index] = CurrentGamePadStates[index];
                 // The dead-zone mode shapes the stick values the custom threshold later reads.
                 CurrentGamePadStates[index] = GamePad.GetState((PlayerIndex)index, deadZoneMode);
@@ -283,7 +306,8 @@
             this.LastGamePadStates = new GamePadState[4];
             // Before the first Update every state is the default, with nothing pressed. After the
             // first Update, Last is still that default, so a key held at startup counts as a
-            // single press on that frame.
+            // single press on that frame. Since nothing was down before, no single release can
+            // register on that frame.
             this.CurrentKeyboardState = new KeyboardState();
             this.LastKeyboardState = new KeyboardState();
             this.CurrentMouseState = new MouseState();
@@ -293,6 +317,45 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether a button is down in a single gamepad state, applying the custom
+        /// stick threshold when it is active.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <param name="padState">Gamepad state.</param>
+        /// <returns>True if down, otherwise false.</returns>
+        private bool IsPadButtonDown(Buttons button, GamePadState padState)
+        {
+            // When the custom threshold applies, its answer is final. The pad's own stick-button
+            // state is not consulted.
+            var stickCheck = DoCustomStickCheck(button, padState);
+            if (stickCheck.HasValue)
+                return stickCheck.Value;
+
+            return padState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Determines whether a mouse button is pressed in a single mouse state.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <param name="mouseState">Mouse state.</param>
+        /// <returns>True if pressed, otherwise false.</returns>
+        private static bool IsMouseButtonDown(MouseButton button, MouseState mouseState)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return (mouseState.LeftButton == ButtonState.Pressed);
+                case MouseButton.Middle:
+                    return (mouseState.MiddleButton == ButtonState.Pressed);
+                case MouseButton.Right:
+                    return (mouseState.RightButton == ButtonState.Pressed);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Check if we should threshold analog sticks as buttons, and do so.
